Decoding an audio asset does far more work per sample than the result needs. The file is buffered without using its known length, every frame goes through a generic channel loop, resampled audio is copied twice after the resampler has produced it, and the final finite check makes a delegate call for each sample. Long recordings pay for all of this on every decode. Make decoding cheaper in CPU time and copying, while the prepared PCM stays bit for bit the same and rejected files still fail with the same failure kinds, messages and original duration.

The cost here is linear in audio length, and several passes each add to it. One minute of 48 kHz stereo is 5,760,000 source floats and 2,880,000 mono frames, so anything done per sample is done millions of times. I want to trim the constant factor of each pass without changing what comes out, because the prepared samples are probably compared or stored as evidence elsewhere, and a difference in the last bit would matter there.

The first pass is the file copy. The MemoryStream starts empty and CopyTo fills it, so the buffer grows by reallocating and copying what it already holds. For a seekable stream the length is known before the first byte is read, so I can set the capacity from it. The length is read inside the same try block as the copy, so an IOException from it still becomes the FileUnreadable failure.

Two guards belong on that reservation. A store may hand back a stream that cannot seek, and then the stream simply grows as it does today. A length above Array.MaxLength cannot be reserved, so it also goes the old way and fails, if it fails, wherever CopyTo fails now. The capacity is only a hint: if the file turns out longer than its reported length, the MemoryStream still expands.

The WAV sample array is allocated zeroed and then overwritten by the read loop. Zeroing it is wasted work, so an uninitialised allocation fits. This is safe only because a read that ends short of the array is rejected instead of returned, and I state that dependency beside the allocation so that nobody later relaxes the one without the other. The checked conversion of the sample count stays exactly where it is.

The downmix is the first real per-sample loop. It uses a long index, multiplies it by source.Channels for each sample, and sets up an inner loop for every frame even when there are only one or two channels. Those are surely the usual counts, so they deserve direct loops over spans with int indices. Anything else keeps a general loop with a running offset in place of the multiplication.

The arithmetic has to stay in the same order. The present loop starts from a sum of 0 and adds channels left to right. For a stereo frame of 0.4 and -0.2 that gives about 0.2, then about 0.1 after dividing by 2, and the direct stereo expression performs the same additions and the same division. The subtle case is negative zero: a mono sample of -0 currently comes out as +0, because 0 plus -0 is +0. Copying the sample straight across would keep the sign bit, so I keep the leading 0f in both short loops.

That also answers the tempting shortcut of returning source.Samples itself when the source is already mono at 48 kHz. It would save an array, but it would let -0 through and would hand out an array whose ownership belongs to whichever decoder made it. Whether the array is always fresh and exactly Frames long would have to be checked for both decoders. I prefer to keep the separate mono array and take the cheaper loop.

Resampling copies the most. The resampler writes into a 16,384-float buffer, AddRange copies that into a list, and the collection expression copies the list into the final array. Letting the resampler write directly into the output at the current offset removes the first of those copies. One trim at the end remains, because the returned array must have exactly the produced length and that length is only known once a read returns 0.

The read size must not shrink as the output fills. The resampler prepares its input according to how much is requested, so a smaller request near the end could alter the tail. I therefore keep asking for 16,384 floats every time, and the output must always have that much room after the current total, including for the last read that returns nothing. This is why the reservation grows by one full read on top of the existing 1,024 floats of slack.

Take 44,100 mono frames at 44.1 kHz. Today the list reserves 49,024 floats and every produced sample is copied twice after the resampler writes it. With the direct write the reservation is 65,408. If the resampler yields 48,000 samples, the reads start at 0, 16,384 and 32,768, and the closing read starts at 48,000 with 17,408 floats free, so no growth happens and only the trim copies. If the estimate is ever too low, the array doubles; since it always starts with at least 17,408 floats, one doubling is enough for the next full request. No output at all trims to an empty array, which still leads to the InvalidAudioData failure.

The larger reservation does move one theoretical limit: the checked conversion overflows 16,384 floats sooner than before. That is at an output of around two billion floats, which is beyond what a single array can hold once the slack is counted anyway, so I accept it rather than add a second path for it.

The last pass is samples.All(float.IsFinite), which walks an enumerator and invokes a delegate per element. A hardware vector comparison does the same test on several samples at once: a value is finite exactly when its absolute value is less than positive infinity, and NaN fails that comparison as well. So a block holding 0.5 and NaN is rejected under both forms, and so is one holding negative infinity. The elements left after the last whole vector go through float.IsFinite individually. The empty check stays in front of it, and the exception keeps its text and the original duration.

I considered folding the finite test into the downmix to save a pass altogether. It would not cover the resampled output, which is what the check guards today, and it would move the decision away from the place that knows the original duration. A separate fast scan is simpler and keeps the meaning. Callers only build the decoder and ask it for PCM or a hash, so none of them needs to change.

Tests should pin results and not speed. Useful ones are mono, stereo and three-channel WAV inputs compared bit for bit with a plain reference downmix, including -0 samples in a float file. A 44.1 kHz input should be compared with output collected through fixed 16,384-float reads. For the finite check, a NaN or an infinity should be placed in the first sample, in the middle, and in the final sample of a length that is not a multiple of the vector width, each giving InvalidAudioData with the original duration attached.

@@ -7,6 +7,7 @@
  * or non-finite output is rejected with the original duration attached.
  */
 using System.Collections.Immutable;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using NAudio.Wave;
@@ -67,7 +68,13 @@
         using var content = new MemoryStream();
         using (var stream = Open(asset))
         {
-            try { stream.CopyTo(content); }
+            try
+            {
+                // Reserving the known length avoids regrowing and recopying the buffer; it is only
+                // a hint, so a stream that turns out longer still fits.
+                if (stream.CanSeek && stream.Length <= Array.MaxLength) content.Capacity = (int)stream.Length;
+                stream.CopyTo(content);
+            }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             { throw new AssetException(AssetFailure.FileUnreadable, "The audio file cannot be read: " + exception.Message, exception); }
         }
@@ -91,7 +98,7 @@
         // describes the original file.
         var original = new OriginalAudioDuration(source.Frames, source.SampleRate);
         var samples = Prepare(source, cancellation);
-        if (samples.Length == 0 || !samples.All(float.IsFinite))
+        if (samples.Length == 0 || !AllFinite(samples))
             throw new AssetException(AssetFailure.InvalidAudioData,
                 "The audio holds no complete finite frames.", null, original);
         return new(PreparedRate, 1, ImmutableCollectionsMarshal.AsImmutableArray(samples), original);
@@ -109,7 +116,9 @@
         var provider = reader.ToSampleProvider();
         // The checked cast throws OverflowException instead of truncating when the sample count
         // exceeds the int range.
-        var samples = new float[checked((int)(frames * format.Channels))];
+        // The array is not zeroed first: the loop fills it, and a short read is rejected below, so
+        // no unwritten element is ever returned.
+        var samples = GC.AllocateUninitializedArray<float>(checked((int)(frames * format.Channels)));
         int read, total = 0;
         // Reads at most 65,536 floats per call, checking cancellation between chunks, and stops
         // when the provider returns 0.
@@ -126,26 +135,71 @@
     {
         // Downmix by averaging, so a stereo frame of 0.4 and −0.2 becomes 0.1.
         var mono = new float[source.Frames];
-        for (long frame = 0; frame < mono.Length; frame++)
-        {
-            float sum = 0;
-            for (var channel = 0; channel < source.Channels; channel++)
-                sum += source.Samples[frame * source.Channels + channel];
-            mono[frame] = sum / source.Channels;
-        }
+        Downmix(source.Samples, source.Channels, mono);
         if (source.SampleRate == PreparedRate) return mono;
         var resampler = new WdlResamplingSampleProvider(new Samples(mono, source.SampleRate), PreparedRate);
-        // The capacity is the expected output length plus 1,024 floats of slack; for example,
-        // 44,100 frames at 44.1 kHz reserve 48,000 + 1,024.
-        var output = new List<float>(checked((int)(mono.LongLength * PreparedRate / source.SampleRate + 1024)));
-        var buffer = new float[16_384];
-        int count;
-        while ((count = resampler.Read(buffer, 0, buffer.Length)) > 0)
+        const int readSize = 16_384;
+        // The resampler writes straight into the output. The capacity is the expected output length
+        // plus 1,024 floats of slack and room for one full read; for example, 44,100 frames at
+        // 44.1 kHz reserve 48,000 + 1,024 + 16,384.
+        var output = GC.AllocateUninitializedArray<float>(
+            checked((int)(mono.LongLength * PreparedRate / source.SampleRate + 1024 + readSize)));
+        int count, total = 0;
+        // Every read requests the full size, because the resampler prepares its input from the
+        // requested count and a smaller request near the end could alter the tail.
+        while ((count = resampler.Read(output, total, readSize)) > 0)
         {
             cancellation.ThrowIfCancellationRequested();
-            output.AddRange(buffer.AsSpan(0, count));
-        }
-        return [.. output];
+            total += count;
+            if (output.Length - total < readSize) Array.Resize(ref output, checked(output.Length * 2));
+        }
+        Array.Resize(ref output, total);
+        return output;
+    }
+
+    /// <summary>
+    /// Averages interleaved channels into <paramref name="mono"/>. Mono and stereo have direct
+    /// loops; all loops add the channels in order to a sum that starts at 0, so they round alike
+    /// and a sample of -0 always becomes +0.
+    /// </summary>
+    private static void Downmix(ReadOnlySpan<float> interleaved, int channels, Span<float> mono)
+    {
+        if (channels == 1)
+        {
+            for (var frame = 0; frame < mono.Length; frame++)
+                mono[frame] = 0f + interleaved[frame];
+            return;
+        }
+        if (channels == 2)
+        {
+            for (var frame = 0; frame < mono.Length; frame++)
+                mono[frame] = (0f + interleaved[2 * frame] + interleaved[2 * frame + 1]) / 2;
+            return;
+        }
+        var offset = 0;
+        for (var frame = 0; frame < mono.Length; frame++)
+        {
+            float sum = 0;
+            for (var channel = 0; channel < channels; channel++)
+                sum += interleaved[offset + channel];
+            mono[frame] = sum / channels;
+            offset += channels;
+        }
+    }
+
+    /// <summary>
+    /// Checks whole vectors first and the remaining samples one by one. NaN fails every ordered
+    /// comparison, so one test against infinity rejects both NaN and the infinities.
+    /// </summary>
+    private static bool AllFinite(ReadOnlySpan<float> samples)
+    {
+        var infinity = new Vector<float>(float.PositiveInfinity);
+        var vectors = MemoryMarshal.Cast<float, Vector<float>>(samples);
+        foreach (var vector in vectors)
+            if (!Vector.LessThanAll(Vector.Abs(vector), infinity)) return false;
+        foreach (var sample in samples[(vectors.Length * Vector<float>.Count)..])
+            if (!float.IsFinite(sample)) return false;
+        return true;
     }
 
     /// <summary>
